In the options menu, inputs that arrive in the same frame are handled wrongly. If the player presses A or Start in the frame a direction fires, the setting that changes belongs to the arrow the selection has just moved to, not the highlighted one. Opposite directions from the D-pad and the left stick give results that depend on the row or column, and can play the select sound with no movement. Confirming should always change the highlighted arrow's setting, with the direction still moving the selection. Opposite directions should cancel out silently.

HandleInput works through one frame's input in a fixed order: up, down, left, right, then the select sound, then A or Start. Every step except the select sound reads selectedMenuItem, and each direction step may replace it. By the time the confirm branch runs, that field can already hold a different arrow from the one the player was looking at. The confirm chain compares against the field as it stands then, so it changes the wrong setting.

A concrete case shows it. Say the music minus arrow is highlighted, MusicVolume is 7 and SoundVolume is 4, and Down and A trigger in the same frame. Under the present lines Down moves the selection one row down to decSoundArrow, and the confirm chain then matches decSoundArrow. SoundVolume drops to 3 and MusicVolume stays at 7. The player asked for quieter music and got quieter sound effects.

With the new lines the arrow highlighted at the start is held in confirmMenuItem before any direction is looked at. Down still moves the highlight to decSoundArrow, but the confirm chain compares confirmMenuItem, which is still decMusicArrow. MusicVolume goes to 6, SoundVolume stays at 4, and the highlight rests on the sound row for the next press. Both inputs do what the player meant.

The second fault comes from the same sequential design. Each direction condition accepts either the D-pad or the left stick, so Up from one and Down from the other can both be true in one frame. Up runs first, then Down runs on whatever Up left behind. On the music row Up matches nothing, so Down wins and the selection moves to the sound row. On the sound row Up moves to music and Down brings it straight back. One pair of inputs therefore gives two outcomes depending on the row.

In that round trip the selection ends where it began, yet changedSelection has presumably been raised on the way, so the select sound plays for a move that never happened. Left and right behave alike: from a minus arrow the pair ends on plus, while from a plus arrow it goes to minus and back. None of this looks intended; it follows only from the order of the blocks.

I read the four directions into booleans once, before any of them is acted on, and clear both members of an opposing pair. After that at most one vertical and one horizontal move remain. Two moves on different axes cannot undo each other, so a raised changedSelection really does mean the selection ended on another arrow. The flag itself can stay as it is, and the comment above the sound can state why it is reliable.

Diagonals keep working. Up together with Right is a legitimate request to move on both axes, and the comment above the sound already allows for it and promises a single sound. I do not want to make the directions exclusive with else branches, because that would quietly drop half of a diagonal stick push.

For the confirm press I considered ignoring directions in any frame where A or Start triggers. It is simpler, but it throws away input: a triggered direction probably does not fire again until it is released and pressed anew, so the player would see the highlight fail to move. Handling the confirm block ahead of navigation would also give the right result, but it means relocating the whole chain of six arrows for no further gain. Remembering one reference is enough and leaves the order of the steps alone.

The six comparisons in the confirm chain all have to switch to the remembered arrow. Missing one would be worse than the present state, because that arrow would then follow a different rule from its neighbours. The limits stay as they are: volumes still need to be above 0 or below 10, and brightness above 0 or below 255, before a press has any effect. The sound on a brightness change stays too, although it now belongs to the arrow that was highlighted.

One consequence needs checking at the limits. If the music plus arrow is highlighted with MusicVolume at 10, and Down and A arrive together, the press now does nothing except let the highlight move. Today the same frame would raise SoundVolume if it were below 10. Doing nothing is right, since the arrow on screen had nowhere left to go. When no direction fires, confirmMenuItem and selectedMenuItem are the same object, so an ordinary press behaves exactly as before.

Two comments would become false or incomplete. The summary on selectedMenuItem says navigation and confirmation both act through it, and the confirm comment says A or Start applies the selected arrow. Both should say that the confirm press goes to the arrow that was highlighted when the frame's input began. The pause menu and the start menu open this screen through NewScreen, and nothing about that call changes, so neither needs attention.

A test would need InputManager to be fed chosen button states, which probably takes some arranging. It should pin down Down plus A from the music minus arrow, checking that only MusicVolume moves and that the highlight lands on the sound row. It should also send opposite directions from the music row and from the sound row, expecting no movement and no select sound in either, and do the same for left and right from both columns. A last case should send Up with Right from the sound minus arrow and expect the music plus arrow, so that the cancelling never swallows a true diagonal.

@@ -29,7 +29,8 @@
 
         Text musicVolText, soundVolText, brightnessLvlText;
         /// <summary>
-        /// The single highlighted arrow; navigation and confirmation both act through it.
+        /// The single highlighted arrow. Navigation moves it, while a confirm press goes to the
+        /// arrow that was highlighted when the frame's input began.
         /// </summary>
         MenuItem selectedMenuItem;
         /// <summary>
@@ -123,11 +124,33 @@
                 //----------------------------------------------------------
                 //handle changing iter states
 
+                // Navigation runs before the confirm press is handled and may move the selection,
+                // so the arrow the player sees highlighted now is remembered for that press.
+                MenuItem confirmMenuItem = selectedMenuItem;
+
+                bool moveUp = InputManager.IsGamePadDPadUpTriggered() || InputManager.IsGamePadLeftStickUpTriggered();
+                bool moveDown = InputManager.IsGamePadDPadDownTriggered() || InputManager.IsGamePadLeftStickDownTriggered();
+                bool moveLeft = InputManager.IsGamePadDPadLeftTriggered() || InputManager.IsGamePadLeftStickLeftTriggered();
+                bool moveRight = InputManager.IsGamePadDPadRightTriggered() || InputManager.IsGamePadLeftStickRightTriggered();
+
+                // The D-pad and the left stick can ask for opposite directions in one frame. Such
+                // a pair cancels out, so the result does not depend on the row or column.
+                if (moveUp && moveDown)
+                {
+                    moveUp = false;
+                    moveDown = false;
+                }
+                if (moveLeft && moveRight)
+                {
+                    moveLeft = false;
+                    moveRight = false;
+                }
+
                 bool changedSelection = false;
                 // Up moves to the row above in the same column. On the music row nothing matches,
                 // so the selection stays where it is. Each direction clears the old item's flag
                 // before setting the new one's, so only one arrow is ever highlighted.
-                if (InputManager.IsGamePadDPadUpTriggered() || InputManager.IsGamePadLeftStickUpTriggered())
+                if (moveUp)
                 {
                     if (selectedMenuItem == decSoundArrow)
                     {
@@ -160,7 +183,7 @@
 
                 }
                 // Down moves to the row below; the brightness row is the bottom edge.
-                if (InputManager.IsGamePadDPadDownTriggered() || InputManager.IsGamePadLeftStickDownTriggered())
+                if (moveDown)
                 {
                     if (selectedMenuItem == decMusicArrow)
                     {
@@ -194,7 +217,7 @@
 
                 // Left moves from a plus arrow to the minus arrow of the same row; a minus arrow
                 // is already at the left edge.
-                if (InputManager.IsGamePadDPadLeftTriggered() || InputManager.IsGamePadLeftStickLeftTriggered())
+                if (moveLeft)
                 {
                     if (selectedMenuItem == incMusicArrow)
                     {
@@ -219,7 +242,7 @@
                     }
                 }
                 // Right moves from a minus arrow to the plus arrow of the same row.
-                if (InputManager.IsGamePadDPadRightTriggered() || InputManager.IsGamePadLeftStickRightTriggered())
+                if (moveRight)
                 {
                     if (selectedMenuItem == decMusicArrow)
                     {
@@ -245,21 +268,24 @@
                 }
 
                 // Up or down and left or right can both fire in one frame, but the select sound
-                // plays at most once.
+                // plays at most once. Opposite directions have cancelled out above, so a raised
+                // flag means the selection really ended on another arrow.
                 if (changedSelection)
                 {
                     AudioManager.PlaySound(AudioManager._Sound_ButtonSelect);
                 }
 
 
-                // A or Start applies the selected arrow. Volumes move by 1 within 0 to 10, so at
+                // A or Start applies the arrow that was highlighted when this frame's input began,
+                // even if a direction has just moved the selection.
+                // Volumes move by 1 within 0 to 10, so at
                 // 10 the plus arrow does nothing. Brightness moves by 5: for example, 250 goes to
                 // 255, and then the plus arrow stops because 255 is not below 255.
                 // somethingUpdated is raised only when a value changes, so a press at a limit
                 // leaves the labels alone.
                 if (InputManager.IsGamePadATriggered() || InputManager.IsGamePadStartTriggered())
                 {
-                    if (selectedMenuItem == decMusicArrow)
+                    if (confirmMenuItem == decMusicArrow)
                     {
                         if (AudioManager.MusicVolume > 0)
                         {
@@ -268,7 +294,7 @@
                         }
                         
                     }
-                    else if (selectedMenuItem == incMusicArrow)
+                    else if (confirmMenuItem == incMusicArrow)
                     {
                         if (AudioManager.MusicVolume < 10)
                         {
@@ -277,7 +303,7 @@
                         }
                         
                     }
-                    else if (selectedMenuItem == decSoundArrow)
+                    else if (confirmMenuItem == decSoundArrow)
                     {
                         if (AudioManager.SoundVolume > 0)
                         {
@@ -286,7 +312,7 @@
                         }
                         
                     }
-                    else if (selectedMenuItem == incSoundArrow)
+                    else if (confirmMenuItem == incSoundArrow)
                     {
                         if (AudioManager.SoundVolume < 10)
                         {
@@ -295,7 +321,7 @@
                         }
                         
                     }
-                    else if (selectedMenuItem == decBrightArrow)
+                    else if (confirmMenuItem == decBrightArrow)
                     {
                         if (ScreenManager.Brightness > 0)
                         {
@@ -305,7 +331,7 @@
                             somethingUpdated = true;
                         }
                     }
-                    else if (selectedMenuItem == incBrightArrow)
+                    else if (confirmMenuItem == incBrightArrow)
                     {
                         if (ScreenManager.Brightness < 255)
                         {
